The collection cell has an actor-select callback, and the adapter can hand one in. But nothing ever attaches it to a view, so it can never fire. Its handler would also crash if it ran with the null callback the adapter currently passes.

Cell clicks also report the holder's `Position`. During an animated removal or a pending data change, that value can be stale or -1, and then the item callback receives an index that doesn't match the data. The fix should let a view be wired to the actor-select callback, and no callback should receive a position that isn't a valid adapter index.

Today the constructor stores two callbacks, `ItemClickAction` and `ActorSelectBtnClickAction`. It hooks `OnItemClick` to the whole item view. `OnActorSelectBtnClick` exists but is never subscribed to any view's `Click` event, and the holder offers no way to do so. The second callback is therefore dead weight. The adapter builds holders with `new CollectionViewHolder(itemView, OnItemClick, null)`, so if the handler were ever attached as things stand, it would call a null delegate and throw.

Both handlers pass `Position` to their callbacks. In RecyclerView that is the old, layout-oriented accessor. It does not account for adapter changes that have not been laid out yet. After the holder has been detached from its item it returns `RecyclerView.NoPosition`, which is -1. Suppose a user taps a cell while it animates out after a removal. The callback gets -1, or the index the item had before the change, and the adapter will likely index its list with that. The existing comment says the position "follows the item after rebinding". That holds for ordinary rebinding but not for this window between a data change and the next layout.

I want every click dispatch to go through one small helper. It reads `AdapterPosition`, which reflects pending adapter updates. It drops the click when that is `RecyclerView.NoPosition` or when the relevant action is null. Both handlers then behave the same. The null button listener the adapter passes becomes harmless rather than a latent crash. I prefer a shared helper over duplicating the checks in each handler, because the two handlers differ only in which action they invoke.

Attaching the actor-select handler needs a view, and the holder has no resource id for such a button. The constructor only looks up `Resource.Id.text`, `subtitleText`, `cropImageView` and `image`. Rather than guessing a new id or repurposing the overlay image, I expose a public method that takes the view to wire. The holder remembers that view. Calling the method again detaches the handler from the previous view before attaching it to the new one. Passing null just detaches it. I use the same remove-then-add pattern the constructor already uses on `itemView.Click`, so calling it twice with the same view never subscribes the handler twice. The constructor signature stays exactly as it is, so the adapter's call still compiles and behaves the same.

Callers will notice some differences. A cell click while the holder has no adapter position is now silently ignored instead of being forwarded with -1. The index reported is the adapter position instead of the layout position, and the two differ only while an update is pending. A holder built with a null item listener no longer throws on click. Nothing else in the constructor changes: the fonts, the subtitle visibility and the view lookups stay put.

For example, take a list of five items where the item at index 3 is removed and its cell is tapped mid-animation. Today the callback receives `Position`, possibly 3 or -1, and the adapter may act on the wrong item or go out of range. With the new lines, `AdapterPosition` is `NoPosition`, and no callback runs. Now take a normal tap on the cell showing index 2 with no pending changes. Both versions report 2.

On edge cases, the attach method must tolerate being handed the holder's own item view. That would fire both the item and actor callbacks, which is the caller's choice, not something to prevent. It must also tolerate repeated calls as holders are rebound, which the remove-before-add covers. The comment on `OnItemClick` has to be reworded so it no longer claims only rebinding matters and instead explains the dropped clicks.

A test should pin down four things. A tap on a holder with no adapter position invokes neither callback. A tap with a valid position passes `AdapterPosition` through unchanged. Attaching two different views in turn leaves only the second one raising the actor callback. Attaching with a null actor callback never throws on click.

@@ -29,7 +29,13 @@
         /// Settable, so the callback used by OnItemClick can be replaced after construction.
         /// </summary>
         public Action<object, int> ItemClickAction { get; set; }
+        /// <summary>
+        /// Called when the view attached with AttachActorSelectButton is clicked. May be null, in
+        /// which case such clicks are ignored.
+        /// </summary>
         public Action<object, int> ActorSelectBtnClickAction { get; set; }
+
+        View actorSelectButton;
 
         public CollectionViewHolder(View itemView, Action<object, int> listener, Action<object, int> buttonClickListener)
             : base(itemView)
@@ -40,6 +46,7 @@
             Image = itemView.FindViewById<ImageViewAsync>(Resource.Id.cropImageView);
             DownloadedImageOverlay = itemView.FindViewById<ImageViewAsync>(Resource.Id.image);
             ItemClickAction = listener;
+            // The button callback only fires once a view has been attached with AttachActorSelectButton.
             ActorSelectBtnClickAction = buttonClickListener;
             // Removing the handler before adding it keeps it attached only once if the same item
             // view reaches this constructor again.
@@ -55,16 +62,45 @@
             SubTitle.Visibility = BRINOFEN.Base.Infrastructure.MXConstants.TEMPLATE_HAS_SUBTITLE ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Attaches the actor select callback to the given view, detaching it from the view it was
+        /// attached to before. Passing null only detaches it.
+        /// </summary>
+        public void AttachActorSelectButton(View button)
+        {
+            if (actorSelectButton != null)
+            {
+                actorSelectButton.Click -= OnActorSelectBtnClick;
+            }
+            actorSelectButton = button;
+            if (actorSelectButton != null)
+            {
+                actorSelectButton.Click -= OnActorSelectBtnClick;
+                actorSelectButton.Click += OnActorSelectBtnClick;
+            }
+        }
+
         void OnItemClick(object sender, EventArgs e)
         {
-            // The position is read when the click happens, not when the holder was created, so it
-            // follows the item after rebinding.
-            ItemClickAction(sender, Position);
+            DispatchClick(ItemClickAction, sender);
         }
 
         void OnActorSelectBtnClick(object sender, EventArgs e)
         {
-            ActorSelectBtnClickAction(sender, Position);
+            DispatchClick(ActorSelectBtnClickAction, sender);
+        }
+
+        void DispatchClick(Action<object, int> action, object sender)
+        {
+            // The position is read when the click happens, so it follows the item after rebinding
+            // and pending adapter changes. Clicks on a holder that has no adapter position, for
+            // example while its item is being removed, are dropped.
+            int position = AdapterPosition;
+            if (action == null || position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            action(sender, position);
         }
     }
 }
